The world bounds check for a mesh renderer only tries a quarter turn, where the extents merely swap. It should also cover a turn that leaves the mesh slanted and one that flips it over, so mistakes in how the box is recomputed cannot slip through.

The case builds a renderer whose mesh bounds are centred at (0.5, 1, 0) with size (1, 2, 0), scales it by 2, turns it 90 degrees about z and moves it by (5, 0, 0). It expects center (3, 1, 0) and extents (2, 1, 0). A quarter turn is a lenient choice: each local axis lands exactly on one world axis, so the extents only trade places. Bounds code that picked the nearest axis for each extent, instead of adding both contributions, would still satisfy it.

Two more angles close that gap. At 45 degrees the scaled center (1, 2, 0) turns to about (-0.71, 2.12, 0) and moves to (4.29, 2.12, 0), while both extents become 3 / sqrt(2), about 2.12. The logged text, with one decimal, is therefore center (4.3, 2.1, 0.0) and extents (2.1, 2.1, 0.0). At 180 degrees the center turns to (-1, -2, 0) and ends at (4, -2, 0), and the extents must stay at (1, 2, 0) instead of going negative with the axes.

I prefer one theory taking the angle and the expected text to separate facts, because the mesh, the scale, the offset and the graph are identical for every angle and copying them would bury the one thing that differs. The 90 degree expectation stays as the first row with the same text, so nothing checked today is lost. The angle only has to reach the Euler call, and the expected text only the final assertion.

Comparing the logged text also suits the slanted turn: one decimal absorbs the float error from the sines and cosines, and neither 4.29 nor 2.12 sits near a rounding edge. The comment that derives the result speaks of the 90 degree turn alone, so it has to explain each angle, otherwise the new numbers would look arbitrary to the next reader.

@@ -31,23 +31,29 @@
             Assert.Equal(new Vector3(0, 4, 1), go.GetComponent<MeshFilter>().sharedMesh.vertices[2]);
         }
 
-        [Fact]
-        public void AMeshRenderersBoundsAreItsMeshBoundsMovedIntoTheWorld()
+        [Theory]
+        [InlineData(90f, "Center: (3.0, 1.0, 0.0), Extents: (2.0, 1.0, 0.0)")]
+        [InlineData(45f, "Center: (4.3, 2.1, 0.0), Extents: (2.1, 2.1, 0.0)")]
+        [InlineData(180f, "Center: (4.0, -2.0, 0.0), Extents: (1.0, 2.0, 0.0)")]
+        public void AMeshRenderersBoundsAreItsMeshBoundsMovedIntoTheWorld(float angle, string expected)
         {
             var behaviour = GraphBuilder.NewBehaviour();
             // These mesh bounds are centred at (0.5, 1, 0) with size (1, 2, 0), so their extents
             // are (0.5, 1, 0).
             behaviour.gameObject.AddComponent<MeshFilter>().sharedMesh = new Mesh { bounds = new Bounds(new Vector3(0.5f, 1f, 0f), new Vector3(1f, 2f, 0f)) };
             var quad = behaviour.gameObject.AddComponent<MeshRenderer>();
-            behaviour.transform.SetPositionAndRotation(new Vector3(5f, 0f, 0f), Quaternion.Euler(0f, 0f, 90f));
+            behaviour.transform.SetPositionAndRotation(new Vector3(5f, 0f, 0f), Quaternion.Euler(0f, 0f, angle));
             behaviour.transform.localScale = Vector3.one * 2f;
             var g = new GraphBuilder(behaviour, typeof(GlyphEventStart));
             int target = g.Variable("quad", quad), bounds = g.Node(typeof(GlyphRendererBounds_Get)), log = g.Node(typeof(GlyphDebugLog));
             g.Then(g.EventNode, log).Link(target, "variablePlug", bounds, "_refTargetSocket").Link(bounds, "boundsPlug", log, "messageSocket");
-            // Scaling by 2 gives center (1, 2, 0) and extents (1, 2, 0). The 90 degree turn about
-            // z maps (x, y) to (-y, x), which gives center (-2, 1, 0) and swaps the extents to (2,
-            // 1, 0). Moving by (5, 0, 0) then gives center (3, 1, 0).
-            Assert.Equal(new[] { "Center: (3.0, 1.0, 0.0), Extents: (2.0, 1.0, 0.0)" }, g.Run("Start").Lines);
+            // Scaling by 2 gives center (1, 2, 0) and extents (1, 2, 0). The turn about z comes
+            // next, and moving by (5, 0, 0) comes last.
+            // 90 degrees: the center turns to (-2, 1, 0) and the extents swap to (2, 1, 0).
+            // 45 degrees: the center turns to about (-0.71, 2.12, 0). Both extents add up along
+            // each world axis, so each becomes (1 + 2) / sqrt(2), about 2.12.
+            // 180 degrees: the center turns to (-1, -2, 0) and the extents stay positive.
+            Assert.Equal(new[] { expected }, g.Run("Start").Lines);
         }
 
         [Fact]
